Moving items out of storage works on one item at a time, and so do accepting daily tasks and claiming their rewards. Anyone handling several has to write the loop, match each reply to its id and decide when to stop. Please let all three actions take a group of ids in one go. Each reply should arrive with the id it belongs to, in the order given. The caller must be able to look at one reply and stop before the next request goes out, for example when an item is refused. The single-id calls must keep working exactly as they do.

getStorageToBag builds one query for one player_prop_id and returns one MemoryStream, and its own comment says that moving several items takes one call each. Accepting a daily task and claiming its reward have the same shape: one taskid in, one reply out. The program hands such replies straight to a result handler, one per call. Nothing is broken for a single id. What is missing is a way to give these actions a group of ids and still know which reply belongs to which.

The server side sets the first limit. The storage query carries a single player_prop_id key, and I have no basis for assuming that the server accepts a joined list there or under the daily-task key. So I keep one request per id and leave every query string alone. The new methods, getStorageToBagEach, getTaskDayAcceptEach and getTaskDayRewardEach, only call the existing single-id methods. The storage request therefore still reads its stamp, uid and sid when it is sent, not when the group is handed over.

The main choice is when the requests go out. Sending everything first and returning a finished list is simpler to describe, but these actions change game state, and a refusal on one id probably says something about the next, such as a bag with no room left. I use an iterator in a private helper, requestEach, so each request is sent only when the caller steps to it. The caller handles a reply and then either goes on or breaks out.

Take the storage ids "11", "12" and "13". At present getStorageToBag("11") sends a query ending in "&player_prop_id=11" and returns its reply, and the other two need two more calls. With getStorageToBagEach, a foreach over the three first yields a pair with Key "11" and that same kind of reply as Value, then one with Key "12". If the caller breaks after "12", the request for "13" is never sent. If it runs to the end, three requests have gone out in the order given.

Sending lazily has a cost that the comments must spell out. Calling one of the Each methods and ignoring the result sends nothing at all, and stepping through the same result twice sends every request twice. I accept that because stopping early is the point, and I state both facts on requestEach. An empty group simply yields no pairs. A repeated id is sent again each time it occurs, because silently dropping it would hide what the caller asked for. An exception from one request reaches the caller at that step, and the ids after it are not sent.

The ids also need copying before the first request. A caller that moves an item will probably refresh its view of the storage while handling the reply, and if the ids come from that same List, changing it in the middle of a foreach throws InvalidOperationException. requestEach therefore builds its own List when the stepping starts and walks that. Changes made to the caller's collection after that point have no effect on which ids are sent.

I give the group forms their own names and do not overload the existing ones. An overload taking a sequence of strings would make a literal null argument ambiguous, and a distinct name also warns that the result behaves differently. The single-id signatures stay as they are, so current callers compile and get the same stream. Two comments need care: the one in getSocketChatIp says that every other method returns a MemoryStream, which stops being true, and the header should mention the group forms. IEnumerable, KeyValuePair and List need the System.Collections.Generic import.

A test should pin the timing as much as the content. With a stand-in delegate passed to requestEach, I would check that nothing is called before the first step, that "11", "12", "13" come back as keys in that order with their own replies, and that stopping after the second leaves the third uncalled. Clearing the source list while handling the first reply should still let the remaining ids through. requestEach is private, so such a test has to reach it by reflection or watch the requests that the public methods send.

@@ -4,9 +4,11 @@
  * as a MemoryStream. Every such query starts with ac=<action>, a fresh stamp, device_id=1 and the
  * uid and sid read from DataGameUser.Base at call time, so that session data must be set before
  * any call, then adds action-specific keys. Several methods only fix some arguments and delegate
- * to getTask_DoTask, getBagOrder or getMap. getSocketChatIp alone uses another page and returns a
- * string.
+ * to getTask_DoTask, getBagOrder or getMap. The methods ending in Each take several ids and send
+ * one query per id, each only when the caller steps to its reply. getSocketChatIp alone uses
+ * another page and returns a string.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace melnonia
@@ -112,7 +114,7 @@
             // stamp, uid or sid is sent.
             string requestPage = DataGame.ServerUrl + DataGamePage.PageSocketChat;
             // xmlReqest is called with two empty strings and its string result is returned
-            // directly, unlike the MemoryStream that every other method returns.
+            // directly, unlike the MemoryStream replies that the other methods give back.
             return globe.xmlReqest(requestPage, "", "");
         }
 
@@ -136,9 +138,29 @@
         {
             string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
             string id = "";
-            // Moves one stored item, named by player_prop_id, with a single request. Moving
-            // several items takes one call each.
+            // Moves one stored item, named by player_prop_id, with a single request.
+            // getStorageToBagEach takes several items and still sends one request for each.
             return globe.gameRequest(requestPage, id, "ac=storagetobag&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&player_prop_id=" + player_prop_id);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<KeyValuePair<string, System.IO.MemoryStream>> getStorageToBagEach(IEnumerable<string> player_prop_ids)
+        {
+            // Each pair holds a player_prop_id and the reply to its own storagetobag request.
+            return requestEach(player_prop_ids, getStorageToBag);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<KeyValuePair<string, System.IO.MemoryStream>> requestEach(IEnumerable<string> ids, System.Func<string, System.IO.MemoryStream> request)
+        {
+            // Nothing is sent until the caller steps through the result, and a caller that stops
+            // early leaves the remaining ids unsent. Stepping through it again sends them again.
+            // The ids are copied first, so the caller may change its own list between replies.
+            List<string> pending = new List<string>(ids);
+            foreach (string id in pending)
+            {
+                yield return new KeyValuePair<string, System.IO.MemoryStream>(id, request(id));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,6 +257,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<KeyValuePair<string, System.IO.MemoryStream>> getTaskDayAcceptEach(IEnumerable<string> taskids)
+        {
+            // Accepts several daily tasks in the given order. Each pair holds a taskid and its
+            // reply, and the next task is accepted only when the caller steps on.
+            return requestEach(taskids, getTaskDayAccept);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.IO.MemoryStream getTaskDayAutoOverCancel(string taskid)
         {
             string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
@@ -293,6 +323,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<KeyValuePair<string, System.IO.MemoryStream>> getTaskDayRewardEach(IEnumerable<string> taskids)
+        {
+            // Claims several daily rewards in the given order. Each pair holds a taskid and its
+            // reply, and the next reward is claimed only when the caller steps on.
+            return requestEach(taskids, getTaskDayReward);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.IO.MemoryStream getTianguan()
         {
             string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
